When losses are applied to a sea zone, the removal operations take a requested number of fleet points but say nothing about how many were really there to take. If fewer matching units exist than requested, the shortfall is swallowed silently, and clearing out a whole country gives no hint of whether anything was removed at all. Combat and event code should be able to learn how many fleet points each of these four operations actually destroyed, so losses can be reported or carried over correctly. Which units get removed must stay as it is, and existing calls must keep working unchanged.

The three counted removal methods all have the same shape. An outer loop runs once per requested loss, and an inner scan takes out the first fleet whose CountryOwner belongs to the side in question, then breaks. When no fleet matches, the pass simply does nothing, as the comment in RemoveNonFrenchAlliedFleetPoints already admits. Because the methods are void, the difference between the number asked for and the number destroyed is known only inside the loop and is lost when it ends.

RemoveAllFleetPoints has the same gap in another form. It rescans until a pass finds no unit of the given country, so it always finishes the job, but a caller cannot tell whether it sank four fleets or none. The flag removeMoreFleets only drives the loop and goes away with it. For something like the removal of the French fleet, which the game controller triggers through this method, the number is exactly what a message or a follow-up rule would want.

I make all four methods return the number of fleet points they took out. Each gets a local counter, numFleetPointsDestroyed, raised directly beside the RemoveFleetPoint call, and returns it at the end. Placing the increment there means it counts real matches and not passes, so it cannot drift from what the loop did. The iteration order, the country checks and the break after each removal stay untouched, so the same units disappear as today.

I considered letting callers count the fleets before and after the call instead. That spreads the knowledge of which countries belong to which group: the non-French allied set is Great Britain, the USSR and the USA, and it is spelled out right in that method's condition. Throwing when the request is too large would be worse, since a request above the number present is handled quietly now and combat code may well depend on that. An out parameter would force every call to change for no benefit.

Take a zone with two German fleets and a call to RemoveAxisFleetPoints(5). Today the first two passes each remove a unit, the other three find nothing, and the caller gets no answer. With the counter the same two units go and the result is 2, so the caller can work out a shortfall of 3. For a zone with one French and one British fleet, RemoveFrenchFleetPoints(1) gives 1, and RemoveNonFrenchAlliedFleetPoints(3) afterwards removes the British unit and also gives 1.

The edges fall out of the loops without special handling. A request of zero never enters the outer loop and returns 0. The same is true of a negative request, which matters a little because the sea move code passes enemyFleetLosses minus frenchFleetLosses to the non-French method; I have not checked whether that can drop below zero, but if it does, the result is 0 and nothing is removed, just as nothing is removed now. RemoveAllFleetPoints on a country with no units makes one empty pass and returns 0.

Going from void to int is compatible with the way these methods are used. The sea move code and the game controller call them as plain statements, and C# lets a statement discard a return value, so those calls compile and behave as before. I leave the callers alone: whether a shortfall should be shown to the player or carried over to another side is a rules decision that belongs with them. The documentation comments need a returns entry, and the remark about extra passes finding nothing should say that the result then comes out lower than the request.

Tests should pin the result for a request below, equal to and above the number of matching units, for each counted method, together with the units left behind. A mixed zone is the most useful fixture, because it shows that French units are neither counted nor taken by the non-French method and that allied units are ignored by the axis one. For RemoveAllFleetPoints, a country with several units and a country with none cover both outcomes.

@@ -156,10 +156,14 @@
         /// </summary>
         /// <param name="numFleetPointsToDestroy">The number of non-French allied fleet points to 
         /// destroy</param>
-        public void RemoveNonFrenchAlliedFleetPoints(int numFleetPointsToDestroy)
-        {
+        /// <returns>The number of fleet points actually destroyed, which is lower than the number 
+        /// requested when the region holds too few of them</returns>
+        public int RemoveNonFrenchAlliedFleetPoints(int numFleetPointsToDestroy)
+        {
+            int numFleetPointsDestroyed = 0;
+
             // Removes at most one unit per pass; with fewer matching units than requested the
-            // extra passes find nothing and the loop just ends.
+            // extra passes find nothing and the returned count stays below the request.
             for (int i = 0; i < numFleetPointsToDestroy; i++)
             {
                 foreach (FleetPoint fleetPoint in fleets)
@@ -168,21 +172,28 @@
                         (fleetPoint.CountryOwner == MapInfo.CountryID.USSR) || 
                         (fleetPoint.CountryOwner == MapInfo.CountryID.USA))
                     {
-                        // The list is modified during enumeration, so the break straight after is
-                        // required; continuing the foreach would throw an
+                        // The list is modified during enumeration, so leaving the foreach before
+                        // its next step is required; continuing it would throw an
                         // InvalidOperationException.
                         RemoveFleetPoint(fleetPoint);
+                        numFleetPointsDestroyed++;
                         break;
                     }
                 }
             }
+
+            return numFleetPointsDestroyed;
         }
         /// <summary>
         /// Removes a number of French <see cref="FleetPoint"/>s from the region state
         /// </summary>
         /// <param name="numFleetPointsToDestroy">The number of French fleet points to destroy</param>
-        public void RemoveFrenchFleetPoints(int numFleetPointsToDestroy)
-        {
+        /// <returns>The number of fleet points actually destroyed, which is lower than the number 
+        /// requested when the region holds too few of them</returns>
+        public int RemoveFrenchFleetPoints(int numFleetPointsToDestroy)
+        {
+            int numFleetPointsDestroyed = 0;
+
             for (int i = 0; i < numFleetPointsToDestroy; i++)
             {
                 foreach (FleetPoint fleetPoint in fleets)
@@ -190,17 +201,23 @@
                     if (fleetPoint.CountryOwner == MapInfo.CountryID.France)
                     {
                         RemoveFleetPoint(fleetPoint);
+                        numFleetPointsDestroyed++;
                         break;
                     }
                 }
             }
+
+            return numFleetPointsDestroyed;
         }
         /// <summary>
         /// Removes all <see cref="FleetPoint"/>s of a specific <see cref="MapInfo.CountryID"/> from the region state 
         /// </summary>
         /// <param name="country">The <see cref="MapInfo.CountryID"/> whose fleet points will be destroyed</param>
-        public void RemoveAllFleetPoints(MapInfo.CountryID country)
-        {
+        /// <returns>The number of fleet points destroyed, or 0 if the country had none here</returns>
+        public int RemoveAllFleetPoints(MapInfo.CountryID country)
+        {
+            int numFleetPointsDestroyed = 0;
+
             // Removal inside a foreach invalidates the enumerator, so each pass removes one match,
             // breaks, and restarts the scan until a pass finds none. This is quadratic in the
             // number of fleets.
@@ -215,19 +232,26 @@
                     if (fleetPoint.CountryOwner == country)
                     {
                         RemoveFleetPoint(fleetPoint);
+                        numFleetPointsDestroyed++;
                         removeMoreFleets = true;
 
                         break;
                     }
                 }
             }
+
+            return numFleetPointsDestroyed;
         }
         /// <summary>
         /// Removes a number of axis <see cref="FleetPoint"/>s from the region state
         /// </summary>
         /// <param name="numFleetPointsToDestroy">The number of axis fleet points to destroy</param>
-        public void RemoveAxisFleetPoints(int numFleetPointsToDestroy)
-        {
+        /// <returns>The number of fleet points actually destroyed, which is lower than the number 
+        /// requested when the region holds too few of them</returns>
+        public int RemoveAxisFleetPoints(int numFleetPointsToDestroy)
+        {
+            int numFleetPointsDestroyed = 0;
+
             for (int i = 0; i < numFleetPointsToDestroy; i++)
             {
                 foreach (FleetPoint fleetPoint in fleets)
@@ -237,10 +261,13 @@
                     {
                         // The break keeps the enumerator from being used after the list changes.
                         RemoveFleetPoint(fleetPoint);
+                        numFleetPointsDestroyed++;
                         break;
                     }
                 }
             }
+
+            return numFleetPointsDestroyed;
         }
 
         /// <summary>
